The controller tests leave several everyday paths unchecked. DisableWrite is only shown to block WriteVars, not the per-axis writes. The batch axis write is never shown to store what it sends. No test shows a second write to a variable replacing the first. No test shows that closing and reopening the port keeps talking to the same device. Only a single broken frame before a good reply is tried. The hand-built reply frames are also spelled out byte by byte in each raw-line test, which makes new framing cases tedious and error-prone. Cover these paths and make reply frames easy to state.

The test class runs two kinds of tests. One kind talks to the device stand-in that `StandIn.Start` creates, through a controller from `StandIn.Connect`. The other kind points `comname` at a fresh `DeviceStandin.Pty` and plays the device by hand: it reads one request from the line and writes back raw frames. The stand-in tests cover the identity read, plain variables split across packets, one axis write, and `DisableWrite` against `WriteVars`. The raw-line tests cover a reply with a bad stop byte and replies from the right group that answer the wrong command.

The gaps are easy to see from the calls. `DisableWrite` is only exercised with `WriteVars`, yet the controller has two more ways to write, `WriteVarAxis` and `WriteVarsAxis`. A guard that forgot the axis paths would pass every test here. `WriteVarsAxis` appears only in the foreign-reply test, where it must return false. Nothing shows that it actually stores several values on several axes when the device agrees. Every variable test also writes each id once, so a device or controller that ignored a second write to an id already holding a value would go unnoticed. And although the silent-port test checks that `CommClose` leaves `IsOpen` false, nothing checks that the same controller can be opened again on its own `comname` and still reach the device's state.

On framing, the broken-reply test sends exactly one bad frame followed by one good one. The test name says the bad frame is discarded and the next taken. A reader that gives up after one retry, or that only tolerates a wrong stop byte of 0xDB in particular, would still pass. I want a case with two bad frames in a row with different wrong stop bytes, 0xDB and 0x00, before a 0xDA frame, with only the third body coming back from `SendPacket`.

The framing cases are also awkward to write. Each raw-line test builds its own thread, reads `new byte[64]` per request, and spells out 0xE4, 0xA5, 0xA4, 0xD5, the length and the stop byte. The foreign-reply test already builds its frames with a loop that concatenates header, length, body and 0xDA. The broken-stop test writes twenty literal bytes in one array. Adding a third raw-line test in the same style would copy the header a third time. So I first add two small static helpers. `Frame(byte stop, params byte[] body)` returns the four header bytes, `body.Length + 3`, the body and the stop byte. `Answer(line, params byte[][] replies)` starts a thread that, for each reply, reads one request and writes that reply, then returns the thread so the test can `Join` it. Both helpers use only what the file already relies on: `Concat`, `ToArray`, `Thread`, and `Read` and `Write` on the pty.

I rewrite the two existing raw-line tests on top of these helpers without loosening anything. For the broken-stop test, `Frame(0xDB, 4, 0, 7, 9)` gives E4 A5 A4 D5 07 04 00 07 09 DB and `Frame(0xDA, 4, 0, 7, 5)` gives E4 A5 A4 D5 07 04 00 07 05 DA. Joined, they are exactly the twenty bytes the test writes today, in one `Write` after one `Read`, as before. The `Assert.Equal(new byte[] { 4, 0, 7, 5 }, ...)` on `SendPacket` stays unchanged.

For the foreign-reply test, the five bodies keep their order and their per-line comments, each wrapped in `Frame(0xDA, ...)`. The first becomes a frame of length 20, because that body has 17 bytes, and the last becomes length 6, because that body has 3 bytes. These are the same values the loop computes now. The five assertions after it stay untouched. `Answer` starts its thread itself, so the separate `answer.Start()` call goes away in both tests. I move the framing comments above the calls and shorten them to what the helper no longer makes obvious.

I considered keeping the explicit threads and adding only a frame builder. But the read-then-write loop is the part every raw-line test repeats, and it is where a mistake such as a forgotten `Read` would quietly desynchronise request and reply. Putting it in one place is worth the few extra lines. I also considered a parameter for the header bytes, but no test here varies the header, and adding one would invite cases whose expected outcome nothing in the file pins down.

The new stand-in tests follow the shape of the existing ones. The overwrite test writes 60 and 61 as 1 and 2, then writes only 60 as 3, and expects `ReadVars` on 60 and 61 to give 3 and 2. Under today's tests nothing would fail if the second write were dropped; the new one would see 1 instead of 3.

The batch axis test writes ids 41, 42, 41 with values 1.5, -3 and 4 on axes 0, 0 and 1. It then reads 41 and 42 on axes 0 and 1 and expects 1.5, -3, 4 and 0, with the last zero showing that 42 on axis 1 was never touched. It also checks `ReadVarAxis(41, 1)` against 4, matching how the single-axis test checks both the batch and the single read. I pick ids 41 and 42 because the single-axis test uses 40, and every test gets a fresh stand-in from the constructor anyway.

The `DisableWrite` axis test sets the flag and expects false from both `WriteVarAxis(40, 5f, 1)` and a `WriteVarsAxis` on 40 and 41. It clears the flag, then expects `ReadVarAxis(40, 1)` to be 0 and `ReadVarsAxis` on 40 and 41 at axis 0 to be 0 and 0. This mirrors the plain test, which reads back only after writing is allowed again, so the read cannot be refused for some unrelated reason.

The reopen test writes 70 as 7.5 and calls `CommClose`, then checks `IsOpen` is false. It calls `CommOpen(115200)` with the `comname` that `StandIn.Connect` probably left in place, checks `IsOpen` is true, and reads 70 back as 7.5. `Dispose` still calls `CommClose` on the reopened controller and closes the server pty, as it does for every other test.

The new broken-frame test opens its own pty under a fresh temp name with the "ttyXCDbroken" prefix and a new GUID, so it cannot collide with the existing one. It sends, in one write, frames with bodies 4, 0, 7, 1 stopping with 0xDB, then 4, 0, 7, 2 stopping with 0x00, then 4, 0, 7, 3 stopping with 0xDA. It expects 4, 0, 7, 3 from `SendPacket(GetChannelIndex)`. If the reader stopped looking after one discarded frame, it would return null or the second body instead, and the test would say so.

Edge cases I keep in mind: the helpers compute the length byte as `body.Length + 3`, which matches both existing tests' comments. The bodies stay far below 253 bytes, so the byte cast never wraps. `Answer` reads into a 64-byte buffer exactly as the old threads did, so a request longer than that behaves as it does today. The axis tests use the same `new[] { ... }` int and float arrays as the existing calls. The new test methods are additions, so no existing check is dropped or loosened, and no name that other files might use changes.

@@ -21,6 +21,28 @@
         {
             controller.CommClose();
             server.Pty.Close();
+        }
+
+        static byte[] Frame(byte stop, params byte[] body)
+        {
+            // A reply as the device sends it: the four header bytes, the body length plus 3, the
+            // body and the stop byte.
+            return new byte[] { 0xE4, 0xA5, 0xA4, 0xD5, (byte)(body.Length + 3) }.Concat(body).Concat(new[] { stop }).ToArray();
+        }
+
+        static Thread Answer(DeviceStandin.Pty line, params byte[][] replies)
+        {
+            // Each reply is written, in order, once one request has been read from the line.
+            var answer = new Thread(() =>
+            {
+                foreach (byte[] reply in replies)
+                {
+                    line.Read(new byte[64]);
+                    line.Write(reply);
+                }
+            });
+            answer.Start();
+            return answer;
         }
 
         [Fact]
@@ -51,6 +73,15 @@
         }
 
         [Fact]
+        public void ALaterWriteReplacesTheEarlierValue()
+        {
+            Assert.True(controller.WriteVars(new ushort[] { 60, 61 }, new[] { 1f, 2f }));
+            // Only 60 is written again, so it reads 3 while 61 keeps 2.
+            Assert.True(controller.WriteVars(new ushort[] { 60 }, new[] { 3f }));
+            Assert.Equal(new[] { 3f, 2f }, controller.ReadVars(new ushort[] { 60, 61 }));
+        }
+
+        [Fact]
         public void AxisWritesLeaveTheOtherAxisUntouched()
         {
             Assert.True(controller.WriteVarAxis(40, 2.25f, 1));
@@ -58,6 +89,15 @@
             // 2.25.
             Assert.Equal(new[] { 0f, 2.25f }, controller.ReadVarsAxis(new ushort[] { 40, 40 }, new[] { 0, 1 }));
             Assert.Equal(2.25f, controller.ReadVarAxis(40, 1));
+        }
+
+        [Fact]
+        public void AxisVariablesWrittenTogetherReadBackPerAxis()
+        {
+            // 41 is written on both axes and 42 on axis 0 only, so 42 on axis 1 must read 0.
+            Assert.True(controller.WriteVarsAxis(new ushort[] { 41, 42, 41 }, new[] { 1.5f, -3f, 4f }, new[] { 0, 0, 1 }));
+            Assert.Equal(new[] { 1.5f, -3f, 4f, 0f }, controller.ReadVarsAxis(new ushort[] { 41, 42, 41, 42 }, new[] { 0, 0, 1, 1 }));
+            Assert.Equal(4f, controller.ReadVarAxis(41, 1));
         }
 
         [Fact]
@@ -72,6 +112,31 @@
         }
 
         [Fact]
+        public void DisableWriteRefusesAxisWrites()
+        {
+            controller.DisableWrite = true;
+            // Both axis writes return false, and nothing they named reads other than 0 once
+            // writing is allowed again.
+            Assert.False(controller.WriteVarAxis(40, 5f, 1));
+            Assert.False(controller.WriteVarsAxis(new ushort[] { 40, 41 }, new[] { 6f, 7f }, new[] { 0, 0 }));
+            controller.DisableWrite = false;
+            Assert.Equal(0f, controller.ReadVarAxis(40, 1));
+            Assert.Equal(new[] { 0f, 0f }, controller.ReadVarsAxis(new ushort[] { 40, 41 }, new[] { 0, 0 }));
+        }
+
+        [Fact]
+        public void ReopeningThePortKeepsTalkingToTheSameDevice()
+        {
+            Assert.True(controller.WriteVars(new ushort[] { 70 }, new[] { 7.5f }));
+            controller.CommClose();
+            Assert.False(controller.IsOpen());
+            // Opening again on the same comname reaches the device, which still holds 70.
+            Assert.True(controller.CommOpen(115200));
+            Assert.True(controller.IsOpen());
+            Assert.Equal(7.5f, controller.ReadVar(70));
+        }
+
+        [Fact]
         public void AReplyWithAWrongStopByteIsDiscardedAndTheNextTakenEvenAfterABusyPort()
         {
             // A path that does not exist is reported as busy.
@@ -83,15 +148,10 @@
                 // this test reads and writes.
                 controller.comname = line.Link;
                 Assert.True(controller.CommOpen(115200));
-                var answer = new Thread(() =>
-                {
-                    line.Read(new byte[64]);
-                    // Two frames answer one request, each with the four header bytes, length 7
-                    // (four body bytes plus 3) and a stop byte; the first stops with 0xDB, the
-                    // second with 0xDA, and only the second body 4, 0, 7, 5 may be returned.
-                    line.Write(new byte[] { 0xE4, 0xA5, 0xA4, 0xD5, 7, 4, 0, 7, 9, 0xDB, 0xE4, 0xA5, 0xA4, 0xD5, 7, 4, 0, 7, 5, 0xDA });
-                });
-                answer.Start();
+                // Two frames answer one request, each with length 7 (four body bytes plus 3); the
+                // first stops with 0xDB, the second with 0xDA, and only the second body 4, 0, 7, 5
+                // may be returned.
+                var answer = Answer(line, Frame(0xDB, 4, 0, 7, 9).Concat(Frame(0xDA, 4, 0, 7, 5)).ToArray());
                 Assert.Equal(new byte[] { 4, 0, 7, 5 }, controller.SendPacket(XCD_Commander.Communication.LinkGrpCommands.GetChannelIndex));
                 answer.Join();
             }
@@ -102,29 +162,40 @@
         }
 
         [Fact]
-        public void RepliesOfTheRightGroupToAnotherCommandAreRefused()
-        {
-            var line = new DeviceStandin.Pty(Path.Combine(Path.GetTempPath(), "ttyXCDforeign" + Guid.NewGuid().ToString("N")));
+        public void EveryFrameWithAWrongStopByteIsDiscardedUntilAGoodOneArrives()
+        {
+            var line = new DeviceStandin.Pty(Path.Combine(Path.GetTempPath(), "ttyXCDbroken" + Guid.NewGuid().ToString("N")));
             try
             {
                 controller.comname = line.Link;
                 Assert.True(controller.CommOpen(115200));
-                var answer = new Thread(() =>
-                {
-                    // The five replies answer, in order, the five calls below, each framed as
-                    // header, body length plus 3, body and stop byte 0xDA.
-                    foreach (byte[] body in new[] {
-                        new byte[] { 17, 1, 99, 2, 1, 0, 7, 1, 2, 3, 4, 1, 1, 0, 0, 0, 0 }, // version layout, another command
-                        new byte[] { 7, 6, 4, 0, 0, 0x20, 0x40 }, // a plain read's reply to an axis read
-                        new byte[] { 4, 6, 6, 1 },                // a plain write's reply to an axis write
-                        new byte[] { 4, 6, 0x86, 1 },             // an axis write's reply to a plain write
-                        new byte[] { 3, 1, 23 } })                // an axis count without the count
-                    {
-                        line.Read(new byte[64]);
-                        line.Write(new byte[] { 0xE4, 0xA5, 0xA4, 0xD5, (byte)(body.Length + 3) }.Concat(body).Concat(new byte[] { 0xDA }).ToArray());
-                    }
-                });
-                answer.Start();
+                // Three frames answer one request; the first two stop with 0xDB and 0x00, and only
+                // the third, stopping with 0xDA, may be returned.
+                var answer = Answer(line, Frame(0xDB, 4, 0, 7, 1).Concat(Frame(0x00, 4, 0, 7, 2)).Concat(Frame(0xDA, 4, 0, 7, 3)).ToArray());
+                Assert.Equal(new byte[] { 4, 0, 7, 3 }, controller.SendPacket(XCD_Commander.Communication.LinkGrpCommands.GetChannelIndex));
+                answer.Join();
+            }
+            finally
+            {
+                line.Close();
+            }
+        }
+
+        [Fact]
+        public void RepliesOfTheRightGroupToAnotherCommandAreRefused()
+        {
+            var line = new DeviceStandin.Pty(Path.Combine(Path.GetTempPath(), "ttyXCDforeign" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                controller.comname = line.Link;
+                Assert.True(controller.CommOpen(115200));
+                // The five replies answer, in order, the five calls below, each stopping with 0xDA.
+                var answer = Answer(line,
+                    Frame(0xDA, 17, 1, 99, 2, 1, 0, 7, 1, 2, 3, 4, 1, 1, 0, 0, 0, 0), // version layout, another command
+                    Frame(0xDA, 7, 6, 4, 0, 0, 0x20, 0x40), // a plain read's reply to an axis read
+                    Frame(0xDA, 4, 6, 6, 1),                // a plain write's reply to an axis write
+                    Frame(0xDA, 4, 6, 0x86, 1),             // an axis write's reply to a plain write
+                    Frame(0xDA, 3, 1, 23));                 // an axis count without the count
                 byte[] version = new byte[4], type = new byte[2], app = new byte[4], reply;
                 uint serial = 0;
                 // Each call must reject its mismatched reply: GetVersion and both writes return
